The template editor host responds to the native cut, copy, paste and undo messages, but a clear message does nothing, so a native Delete command has no effect in the editor. Clearing should remove the selected content, and leave the content alone when nothing is selected.

TemplateEditWindowProc is the bridge between standard Win32 editing messages and WPF commands. It has cases for 768, 769, 770 and 772, which are cut, copy, paste and undo. The number missing from that run is 771, WM_CLEAR, the message for deleting the selection without touching the clipboard. It matches no case, so the procedure just returns zero and the WPF content never learns of the request.

The obvious mapping is ApplicationCommands.Delete, in line with the other four, but WPF text controls do not, as far as I know, bind that command themselves. What they do bind is EditingCommands.Delete, the command behind the Delete key, so I use that one. It needs the System.Windows.Documents import. I call the local clear, because delete is already the name of the routine that frees native memory in this method. Running Cut for 771 would also remove the text, but it would overwrite the clipboard, which a clear must not do.

EditingCommands.Delete has one mismatch with WM_CLEAR: with an empty selection it removes the character after the caret. I therefore ask cut.CanExecute(null) first, since WPF text controls offer Cut only when there is an editable selection. With "abcd" and "bc" selected, 771 leaves "abcd" today and will leave "ad". With the caret after "a" and nothing selected, the text stays "abcd" both before and after the change. A read-only control, or no focused element, also makes the check false, so nothing happens. If the editor supplies its own Cut binding, its availability rule still has to be checked against this assumption.

The summary comment lists the handled messages, so it has to cover 771 as well. The zero return and the untouched handled flag stay as they are, and the new case follows both. A test should send 771 to a focused text control with and without a selection, confirm the two results above, and confirm that the clipboard keeps its previous content.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using ATL;
@@ -500,13 +501,16 @@
 /// <summary>
 /// Maps Win32 messages reaching the template editor host to WPF commands. Message 2, the WM_DESTROY
 /// code, releases the stored command-handler wrapper, and 768, 769, 770 and 772 run Cut, Copy,
-/// Paste and Undo with a null parameter. Zero is returned for every message and handled is not set.
+/// Paste and Undo with a null parameter. Message 771, the WM_CLEAR code, deletes the selection
+/// without using the clipboard and does nothing when Cut is unavailable. Zero is returned for every
+/// message and handled is not set.
 /// </summary>
 internal static unsafe IntPtr TemplateEditWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
 ICommand paste = ApplicationCommands.Paste;
 ICommand copy = ApplicationCommands.Copy;
 ICommand cut = ApplicationCommands.Cut;
 ICommand undo = ApplicationCommands.Undo;
+ICommand clear = EditingCommands.Delete;
 switch (msg) {
 case 2:
 {
@@ -528,6 +532,13 @@
 case 770:
 paste.Execute(null);
 break;
+case 771:
+// With nothing selected the Delete command removes the character after the caret, but a clear
+// message must only remove a selection. Cut is available only when there is one to remove.
+if (cut.CanExecute(null)) {
+clear.Execute(null);
+}
+break;
 case 772:
 undo.Execute(null);
 break;
